The id and description search fields each carry their own copy of the same delayed-search code, including the 500 delay and the text field handling, so the two can drift apart. Keep that behaviour in one place, with searches working exactly as today.

Both handlers do the same preparatory work: they call `_debounceTimer.Debounce` with 500, cast `sender` to a DevExpress `TextEdit` inside the callback, and read its `Text`. Only what follows differs. The description handler passes the text straight to `BuscarPorDescricao`, while the id handler first checks for a blank value. Because the delay and the cast are written twice, a maintainer who tunes one field can easily leave the other behind.

I want one private method, `AgendarBusca`, that takes the sender and an `Action<string>` and owns the debounce, the cast and the reading of the text. The description handler then hands over `BuscarPorDescricao` as a method group, and the id handler hands over a lambda holding just its blank rule. I considered having the id handler delegate to the description handler when the field is blank, but that would start a second 500 delay inside the first callback and would search for the raw whitespace instead of an empty string. Sharing only the scheduling avoids both.

The timing of the read matters. Today the text is taken when the callback runs, not when the event fires, so the search uses what the field holds at that moment. The cast and the read therefore stay inside the callback. Both fields also keep going through the same `_debounceTimer`, so how they affect each other stays the same. The event handler names and signatures do not change.

With "Ven" in the description field, the callback calls `BuscarPorDescricao("Ven")` both now and afterwards. In the id field, "42" leads to `BuscarPorId("42")`, and three spaces lead to `BuscarPorDescricao("")`, again in both versions. A test should pin those three cases, plus one where the field's text changes between the event and the callback, expecting the later text to be searched.

@@ -105,31 +105,36 @@
 
         private void RegistrosGenericosView_BuscarPorDescicaoAsync(object sender, EventArgs e)
         {
+            AgendarBusca(sender, BuscarPorDescricao);
+        }
+
+        /// <summary>
+        /// Runs the given search with the text the field holds when the debounce callback fires.
+        /// </summary>
+        private void AgendarBusca(object sender, Action<string> buscar)
+        {
             // Deferred through the debounce dispatcher with a 500 argument. The sender has to be a
             // TextEdit for the cast inside the callback.
             _debounceTimer.Debounce(500, p =>
             {
                 var campo = (DevExpress.XtraEditors.TextEdit)sender;
-                BuscarPorDescricao(campo.Text);
+                buscar(campo.Text);
             });
-
-
         }
 
         private void RegistrosGenericosView_BuscarPorId(object sender, EventArgs e)
         {
-            _debounceTimer.Debounce(500, p =>
-            {
-                var campo = (DevExpress.XtraEditors.TextEdit)sender;
+            AgendarBusca(sender, texto =>
+            {
                 // A blank id field falls back to the full description search instead of querying
                 // an empty id.
-                if (string.IsNullOrWhiteSpace(campo.Text))
+                if (string.IsNullOrWhiteSpace(texto))
                 {
                     BuscarPorDescricao("");
                 }
                 else
                 {
-                    BuscarPorId(campo.Text);
+                    BuscarPorId(texto);
                 }
             });
         }
